The receiver thread in the FTDI port cannot cope with failures. If the adapter is unplugged or the driver starts returning errors, the thread keeps polling every few milliseconds and never says so. IsConnected stays true, so the rest of the backend has no way to notice that the link is gone. If a data handler throws, the exception escapes the background thread and ends the whole process.

A driver failure while receiving should be logged once and end the receiver, and the port should then report itself as disconnected. A failing handler should be logged and should not stop reception or the application.

Today Receive loops while `_open && ReceiverEnabled`. On each pass it takes the lock on `_ftdi` and asks GetRxBytesAvailable how much is waiting. It only calls Read when that call returns FtOk and reports a non-zero count. The status from GetRxBytesAvailable is used only as a condition, and the status from Read is thrown away. When either call fails, `read` stays 0 and the loop falls into the 10 ms sleep. Then it tries again, forever. Nothing is logged. IsConnected is `_open && _ftdi.IsOpen`, so it still reports true, because `_open` is cleared only by Dispose and the driver handle was never closed.

Take an adapter that is pulled out while the bus reader is running. Under the current lines the receiver calls the driver about a hundred times a second, and each call returns a non-FtOk status. IsConnected stays true and the log shows nothing. The backend receivers (bus reader, detector, control port) all set ReceiverEnabled and rely on this thread. Probably none of them learns that the link is dead until a SendData happens to throw. Under the new lines the first failing status is logged once as an error with the port name and the status. `_open` is set to false and the loop exits, so IsConnected turns false at once.

The second problem is the Handler call. It runs on a thread the port created itself, and nothing catches around it. In .NET an unhandled exception on any thread, background or not, terminates the process. A bug in a parser that decodes received frames, for example a bad index on a short frame, would therefore take the whole application down. I wrap the call in a try/catch that logs the exception with the port name and lets the loop go on. A single malformed burst should not end reception, and the handler already has to consume the shared buffer before it returns, so nothing stale is carried into the next pass.

I treat the two kinds of failure differently on purpose. A driver error means the adapter itself is probably gone or reset, and polling again would only repeat the same error. Stopping and reporting the port as disconnected is the honest result. A handler exception says nothing about the link, so continuing is right there. I also considered retrying after driver errors or reopening the device. But Open needs the serial number and baud rate that only the caller holds, and recovery policy belongs to the caller, who can now see IsConnected go false.

To do this I keep the status in a local. It is set from GetRxBytesAvailable and, when a read happens, from Read, whose result the loop now uses instead of dropping. The check runs after the lock is released, so logging never holds up a SendData from another thread.

Dispose needs care. It clears `_open`, joins for up to a second, then closes the handle under the lock. If the join times out, the receiver may still make one more pass after Close and get an error for a handle that was closed on purpose. So the receiver logs and clears the flag only while `_open` is still true, and in every case it leaves the loop. A deliberate close therefore produces no spurious error entry. Dispose itself stays as it is: after the receiver has stopped on its own, Dispose still closes the handle. The join returns at once because the thread has already ended.

Several comments become wrong and have to be fixed. The loop comment says it ends only through Dispose or ReceiverEnabled. The IsConnected comment names Dispose as the only thing that clears the flag. The header describes the receiver without any failure behaviour. All three must mention the new exits. SendData does not look at `_open`, so a caller that writes after a receive failure still gets the driver's own Write status through Check, as before.

A test with a fake driver should pin down several things. A failing GetRxBytesAvailable ends the thread after one error log and makes IsConnected false. A failing Read does the same and never passes its bytes to Handler. A Handler that throws on its first call still receives the data of the next pass. A Dispose whose join times out does not log a receive error.

@@ -1,7 +1,9 @@
 /*
  * Wraps one FTDI adapter. Open selects it by serial number and sets the baud rate, and if
  * ReceiverEnabled is on at that moment it starts a thread that polls for received bytes and passes
- * them to Handler. Reads, writes and the close all lock the Ftdi object, so a send from another
+ * them to Handler. If the driver reports an error while the receiver polls, the receiver logs it,
+ * marks the port as disconnected and stops; an exception thrown by Handler is logged and the
+ * receiver keeps reading. Reads, writes and the close all lock the Ftdi object, so a send from another
  * thread never overlaps a read. Dispose clears the open flag, waits up to a second for the
  * receiver to leave its loop, then closes the adapter.
  */
@@ -36,7 +38,7 @@
         public bool IsConnected
         {
             // Both the flag and the driver handle must be open; Dispose clears the flag before it
-            // closes the handle.
+            // closes the handle, and the receiver clears it when the driver reports an error.
             get { return _open && _ftdi.IsOpen; }
         }
 
@@ -88,25 +90,48 @@
         private void Receive()
         {
             var buffer = new byte[4096];
-            // The loop ends once Dispose clears _open or ReceiverEnabled is switched off.
+            // The loop ends once Dispose clears _open, ReceiverEnabled is switched off, or the
+            // driver reports an error, which also clears _open so that IsConnected turns false.
             while (_open && ReceiverEnabled)
             {
                 uint available = 0;
                 uint read = 0;
+                Ftdi.FtStatus status;
                 lock (_ftdi)
                 {
-                    if (_ftdi.GetRxBytesAvailable(ref available) == Ftdi.FtStatus.FtOk && available > 0)
+                    status = _ftdi.GetRxBytesAvailable(ref available);
+                    if (status == Ftdi.FtStatus.FtOk && available > 0)
                     {
                         // At most 4096 bytes are read per pass; with 10,000 bytes waiting, three
                         // passes take 4096, 4096 and 1808.
-                        _ftdi.Read(buffer, (uint)Math.Min(available, buffer.Length), ref read);
+                        status = _ftdi.Read(buffer, (uint)Math.Min(available, buffer.Length), ref read);
                     }
+                }
+                if (status != Ftdi.FtStatus.FtOk)
+                {
+                    // The adapter is probably unplugged or reset, and polling again would only
+                    // repeat the error. After a Dispose whose Join timed out the handle is closed
+                    // on purpose, so the error is reported only while the port is still open.
+                    if (_open)
+                    {
+                        _log.ErrorFormat("{0}: receive failed, error:{1}", _name, status);
+                        _open = false;
+                    }
+                    break;
                 }
                 if (read > 0 && Handler != null)
                 {
                     // Handler is called outside the lock with the shared buffer, which the next
-                    // pass overwrites, so it has to consume the bytes before returning.
-                    Handler(buffer, read);
+                    // pass overwrites, so it has to consume the bytes before returning. An
+                    // exception from it would end the process, so it is logged and reading goes on.
+                    try
+                    {
+                        Handler(buffer, read);
+                    }
+                    catch (Exception ex)
+                    {
+                        _log.Error(_name + ": data handler failed", ex);
+                    }
                 }
                 else
                 {
